The channel setters of the CalRGB color are meant to accept only values from 0 to 1, but they let NaN through, because NaN fails both range comparisons. Such a color then writes "NaN" where the content stream expects numbers, and it does not even equal itself. Negative zero also passes the check and may be written with a leading minus sign. Every channel should reject NaN with the same exception and message as other out-of-range values. Zero should always be stored as plain zero, so that the written components are clean numbers.

The three properties Red, Green and Blue each guard their setter with the same test: if value is below 0 or above 1, throw an ArgumentOutOfRangeException whose parameter name is the channel name and whose message is "<Channel> level must be between 0 and 1". Otherwise the value goes straight into the backing field. The comment on the Red setter states the contract: each channel accepts only values in [0, 1].

That test does not enforce the contract for every double. Any ordered comparison with NaN is false, so for double.NaN both `value < 0` and `value > 1` are false, the throw is skipped, and NaN lands in the field. Infinities are handled correctly, because positive infinity is greater than 1 and negative infinity is less than 0. NaN is the only value that slips past the range check unnoticed.

The damage shows up in the other members of the class. ToString formats the three fields with the invariant culture and the "0.########" pattern, and a NaN field is rendered as the literal text "NaN". Setting Red to NaN on a fresh instance makes ToString return "NaN 0 0", and that string is the operand text for the color operators in a PDF content stream. "NaN" is not a PDF number, so the resulting page is malformed. ToColorComponents hands the raw NaN on as well, so code that works from the numeric array inherits it too. Equals compares the channels with ==, and NaN == NaN is false, so a color holding NaN is not equal to itself. That breaks reflexivity and makes such a color impossible to find in a dictionary or set. Clone copies channels through the setters, and since the setters accept NaN, the clone carries the same broken state.

Negative zero is a smaller, related wrinkle. -0.0 is neither less than 0 nor greater than 1, so it is accepted, which is correct by the contract. Custom numeric formatting on current .NET runtimes probably keeps the sign of negative zero, so ToString can produce "-0" for that channel instead of "0". A reader would still parse "-0" as zero, but the comment above ToString presents the output as clean component text. A channel that is zero should be written as "0" no matter how the caller arrived at it, for example by negating a zero or through arithmetic that underflows to negative zero.

The natural fix is to reject NaN explicitly, with double.IsNaN, next to the range test. I don't want to invert the comparison so that it reads "not (value >= 0 and value <= 1)". That form happens to reject NaN as well, but it hides the intent, and the next person to tidy it back into the obvious form would bring the bug back. An explicit IsNaN check says what it is for.

The same check is needed in three places that already duplicate each other almost word for word, so I'm moving the validation into one private static helper. It takes the value and the channel name and returns the value to store. Each setter shrinks to one assignment through the helper. The helper builds the message as the channel name followed by " level must be between 0 and 1", which reproduces the three existing messages exactly: "Red level must be between 0 and 1", and the same for Green and Blue. The parameter name passed to ArgumentOutOfRangeException stays the channel name. Callers that catch the exception or inspect ParamName or Message therefore see nothing different for the values that already failed.

For NaN I am throwing the same ArgumentOutOfRangeException with the same message, not some other exception type. From the caller's point of view NaN is simply not a value between 0 and 1, and code that already catches ArgumentOutOfRangeException around these setters should keep working for this case without learning a new exception type. A plain ArgumentException would be defensible too, but it would split one rule across two exception types for no benefit.

The helper also normalises zero. After the range test passes, a value that compares equal to 0 is returned as a literal 0, which is positive zero. Since -0.0 == 0 is true, this catches negative zero and leaves every other value untouched. I could have added 0.0 to the value, which also turns -0.0 into +0.0 under IEEE rounding, but that relies on a subtle arithmetic rule, while an explicit comparison is obvious to a reader. Equals is not affected by this, because == already treats the two zeros as equal. The normalisation only matters for the text and component output.

Here is a concrete example. Today, `color.Red = double.NaN` succeeds silently, and ToString on an otherwise default color gives "NaN 0 0". After the change the same assignment throws ArgumentOutOfRangeException with ParamName "Red" and the message "Red level must be between 0 and 1", and the color keeps its previous red value. A second example is `color.Green = -0.0`. Today it stores negative zero, which can surface in ToString as "0 -0 0". After the change it stores 0, ToString gives "0 0 0", and ToColorComponents returns a positive zero in the middle slot.

Values that were valid before stay exactly as they were. For 0.5 the helper skips the throw, and since 0.5 is not equal to 0 it is returned unchanged. The bounds are inclusive as before: 0 and 1 are accepted, and anything strictly outside [0, 1] is rejected with the same message as before. The default state of a new instance is untouched, because the fields still start at their default zero and the constructor does not go through the setters.

Clone needs no change of its own. It copies through the setters, and the source's fields can now only hold validated values, so the copy never fails. Its comment about range-checked setters stays accurate. GetHashCode needs nothing either; its collision comment is about ordinary values and still holds. I am updating the comment on the Red setter to mention that NaN is rejected. I am also extending the ToString comment to say that the output never contains "NaN" or "-0", since that now follows from the setters and is exactly the guarantee the content stream relies on.

A test should pin down the following. Each of Red, Green and Blue throws ArgumentOutOfRangeException for double.NaN, with ParamName equal to the channel name and the unchanged message. The field keeps its prior value after the throw. Negative and positive infinity are still rejected. Exactly 0 and exactly 1 are still accepted. Assigning -0.0 to each channel yields a ToString of "0 0 0", and the component array holds zeros for which 1.0 divided by the element is positive infinity, which distinguishes positive from negative zero. A fixture like (1, 0.5, 0.25) should still give "1 0.5 0.25". A color that went through a setter should always satisfy Equals with itself and with its Clone.

@@ -40,12 +40,9 @@
             }
             set
             {
-                // Each channel only accepts values in [0, 1]. A new instance starts at 0, 0, 0.
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("Red", "Red level must be between 0 and 1");
-                }
-                red = value;
+                // Each channel only accepts real values in [0, 1]; NaN is rejected as well and
+                // negative zero is stored as zero. A new instance starts at 0, 0, 0.
+                red = ValidateComponent(value, "Red");
             }
         }
         #endregion
@@ -63,11 +60,7 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("Green", "Green level must be between 0 and 1");
-                }
-                green = value;
+                green = ValidateComponent(value, "Green");
             }
         }
         #endregion
@@ -85,12 +78,36 @@
             }
             set
             {
-                if (value < 0 || value > 1)
-                {
-                    throw new ArgumentOutOfRangeException("Blue", "Blue level must be between 0 and 1");
-                }
-                blue = value;
+                blue = ValidateComponent(value, "Blue");
             }
+        }
+        #endregion
+
+        #region ValidateComponent
+        /// <summary>
+        /// Validates a color component and returns the value to store for it.
+        /// </summary>
+        /// <param name="value">Component value to validate.</param>
+        /// <param name="componentName">Name of the component, used in the exception.</param>
+        /// <returns>The component value, with negative zero replaced by zero.</returns>
+        private static double ValidateComponent(double value, string componentName)
+        {
+            // NaN fails every comparison, so it has to be rejected explicitly; otherwise it
+            // would slip past the range test and be written as "NaN" in the content stream.
+            if (double.IsNaN(value) || value < 0 || value > 1)
+            {
+                throw new ArgumentOutOfRangeException(componentName,
+                    componentName + " level must be between 0 and 1");
+            }
+
+            // Negative zero compares equal to zero and passes the range test, but it can be
+            // formatted with a leading minus sign. Store plain zero instead.
+            if (value == 0)
+            {
+                return 0;
+            }
+
+            return value;
         }
         #endregion
 
@@ -101,7 +118,8 @@
         public override string ToString()
         {
             // Invariant culture with up to eight decimals, so (1, 0.5, 0.25) is written "1 0.5
-            // 0.25".
+            // 0.25". The setters never store NaN or negative zero, so the output never contains
+            // "NaN" or "-0".
             return String.Format(CultureInfo.InvariantCulture, "{0:0.########} {1:0.########} {2:0.########}",
                 red, green, blue);
         }
